The login tests do not fully prove which operator a login sets. The refused login checks only the operator ID, and the accepted login starts from whatever operator an earlier test left. Both should check ID and name from a known empty start, so regressions cannot hide.

The refused-login test clears sNowOperatorID, logs in with a wrong password and asserts that the ID is still empty. It neither saves, clears nor checks sNowOperatorName. A login that copied the chosen operator's name into the globals before it compared the password would therefore pass. The accepted-login test has the opposite gap: it expects "7" and "甲" afterwards, but sets neither global to a known value before logging in. Both are process-wide, so a value left by another test could satisfy the assertions without the login having done anything.

I treat the ID and the name as one pair in both tests. Each starts with both empty, and each looks at both afterwards. I could seed a different, previous operator in the accepted case instead, but logging in over an existing operator may be a path of its own, and that would still have to be checked. Empty values match what the refused case already does for the ID and ask nothing new of the form.

Two examples show the difference. Suppose a faulty refused login leaves the ID at "" and sets the name to "甲". Under the present lines the only check on the globals compares "" with "" and passes; under the new lines the name check compares "" with "甲" and fails. Now suppose the globals already hold "7" and "甲" and a faulty accepted login returns OK without touching them. Today all four assertions pass; with both cleared first, the ID check finds "" where it expects "7" and fails.

Because the refused case now writes the name, it also has to remember the old value and put it back in its finally block, or it would itself become a source of leftovers. The existing checks on the message, the dialog result and the ID stay as they are. I expect the form already satisfies the stricter checks, since the operator should be set only after the password matches, but running the tests has to confirm that.

@@ -61,14 +61,15 @@
         [Fact]
         public void AWrongPasswordIsRefusedAndTheOperatorStaysUnset()
         {
-            string oldVersion = global_Set.sSoftVersion, oldId = global_Set.sNowOperatorID;
+            string oldVersion = global_Set.sSoftVersion, oldId = global_Set.sNowOperatorID, oldName = global_Set.sNowOperatorName;
             try
             {
                 // The database's version (none here: "0.0") must match the program's first.
                 global_Set.sSoftVersion = "0.0";
-                // Clearing the current operator first lets the test see that a refused login sets
-                // none.
+                // Clearing the current operator first, ID and name, lets the test see that a
+                // refused login sets neither.
                 global_Set.sNowOperatorID = "";
+                global_Set.sNowOperatorName = "";
                 FrmLogin f = LoginWith("999");
                 using (ModalDialogs dialogs = new ModalDialogs())
                 {
@@ -77,12 +78,14 @@
                 }
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.Equal("", global_Set.sNowOperatorID);
+                Assert.Equal("", global_Set.sNowOperatorName);
                 f.Dispose();
             }
             finally
             {
                 global_Set.sSoftVersion = oldVersion;
                 global_Set.sNowOperatorID = oldId;
+                global_Set.sNowOperatorName = oldName;
             }
         }
 
@@ -96,6 +99,10 @@
             {
                 global_Set.sSoftVersion = "0.0";
                 global_Set.isAccessDatabase = true;
+                // Both globals start empty, so an operator left by another test cannot pass for
+                // the one this login sets.
+                global_Set.sNowOperatorID = "";
+                global_Set.sNowOperatorName = "";
                 // A fresh temp file name keeps anything written to the settings file during login
                 // away from the real one.
                 global_Set.xmlFileName = Path.Combine(Path.GetTempPath(), "login_" + Guid.NewGuid().ToString("N") + ".xml");
@@ -106,7 +113,7 @@
                     Assert.Empty(dialogs.Seen);
                 }
                 // A correct password closes the dialog with OK and fills in both the operator ID
-                // and the operator name.
+                // and the operator name, which were empty before the login.
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("7", global_Set.sNowOperatorID);
                 Assert.Equal("甲", global_Set.sNowOperatorName);
